A Select that holds no children never finishes, so whatever waits for it waits forever. An empty Select should reach DONE on its step, since nothing in it can end it. A Select with children must keep finishing on the first one that is DONE or FAIL.

In Select's step, the only assignment of RunStatus.DONE sits inside the branch that tests a child's status, just before the break. The decision to finish is therefore tied to seeing a finished child. With no children that branch is never reached, the method falls off the end of the walk, and the status stays whatever it was, probably RUNNING from entering the action. Every later step repeats this, so the action can never end by itself. The header comment states the same narrow rule: Select finishes as soon as any one child is DONE or FAIL.

I want the check after the walk, on mActionList.Count being zero. Testing before the walk would cover a Select that starts out empty, but would miss one whose only child leaves the list during its own update until the following step. Delegating to the inherited step is no option, because that one waits for every child, which is the opposite of what Select is for. Rejecting an empty Select on load would be harsher than needed and would not help containers built in code.

With zero children, the present lines leave the status untouched after any number of steps; the new lines set DONE on the first one. With two children, one RUNNING and one DONE, the walk sets DONE and breaks, then the count is 2, so the new check does nothing. With two RUNNING children the count is again 2 and the status is left alone, so the Select keeps waiting.

Sequence creates a Select and adds an action to it, so it still has to be checked that the child is in place before that Select is stepped; otherwise it would now finish early. A test should pin down the empty case, the case where the last child leaves during the walk, and that two RUNNING children do not finish it. The header comment needs the extra rule too, or it would be incomplete.

@@ -4,7 +4,8 @@
  * their own listnode, and a LinkedListNode can belong to one list only, so adding a child detaches
  * it from its previous container. An optional "condition" attribute is parsed with the Conditions
  * grammar and evaluated against the action data in CheckCondition. Select finishes as soon as any
- * one child is DONE or FAIL.
+ * one child is DONE or FAIL, and also when it holds no children, since nothing is then left that
+ * could finish it.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -220,6 +221,13 @@
                     break;
                 }
             }
+
+            // Without children no finisher can ever turn up, so waiting would never end. Checked
+            // after the walk, so that it also covers the last child leaving the list in its update.
+            if (mActionList.Count == 0)
+            {
+                status = RunStatus.DONE;
+            }
         }
 
         public override AC Clone()
